The shortcut key dialog shows the Ctrl, Shift and Alt boxes and the key name in separate places, so the user never sees the shortcut they are about to keep as one combination. With no key chosen, nothing says that no shortcut is set. The dialog should show the whole combination in one line, such as Ctrl+Shift+A, or that no shortcut is set. It should update at once whenever a box or the key changes, so the result can be checked before pressing OK.

The dialog holds three public check boxes, cb_ctrl, cb_shift and cb_alt, plus a read-only text_key box that text_key_KeyDown fills with the key name. The caller creates the dialog, sets each box's Checked and the key text from the stored shortcut, shows the dialog, and reads the same fields back afterwards. The pieces of one shortcut are scattered across four controls. The user has to put them together in their head, and an empty key box looks the same whether the shortcut was never set or was just cleared.

I want a single read-only line under the inputs that always shows the combination as it will be kept. It must follow every way the state can change. That means pressing a key in text_key, ticking a box by hand, and the caller filling the fields before the dialog opens. Hooking only text_key_KeyDown would miss the last two. So I attach one handler to CheckedChanged on all three boxes and to TextChanged on text_key. Every path then goes through the same method, which rebuilds the text from the current state of all four controls. Because it reads all four each time, the result does not depend on the order of the events. It also does not matter that setting Checked to false on a box that is already false fires no event.

The text uses the same modifier order the caller passes to checkShortCut, Ctrl, then Shift, then Alt, joined with "+" in front of the key name. With no key it reads "設定: なし". An empty key is treated as no shortcut even if boxes are ticked, because a modifier alone is not a shortcut. The KeyDown handler already ignores a modifier pressed by itself. The constructor calls the update method once at the end, so the label has text before the caller sets anything.

For example, suppose the caller sets cb_ctrl to true, the other two boxes to false, and text_key to "F5". Today the dialog shows one ticked box and "F5" apart from it. With the new line it also shows "設定: Ctrl+F5". If the user then presses Shift+A in the key box, the handler sets cb_ctrl false, cb_shift true and the text to "A", and the line becomes "設定: Shift+A". With an empty key and no boxes ticked, the line reads "設定: なし".

The label needs room, so it sits at y 40 and the three buttons move down from y 44 to y 66. The client area grows from 79 to 101 high to match. The label is private, and no public field, event wiring of the caller, or DialogResult changes. Whatever the caller reads back after OK, Ignore or Cancel stays the same. The class summary gets a sentence about the new line so it still describes the whole dialog.

A test should set the fields as the caller does and check the label text for a key with and without modifiers and for an empty key. It should also simulate a key press to check that the line follows KeyDown, and untick a box by hand to check that the line follows that too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for one shortcut key: the Ctrl, Shift and Alt boxes and the key, which is taken by
     /// pressing it in the key box. OK keeps it, クリア (Ignore) removes the shortcut, キャンセル
-    /// leaves it unchanged.
+    /// leaves it unchanged. A line below the inputs shows the whole combination as it will be
+    /// kept, e.g. "Ctrl+Shift+A", and follows every change of the boxes and the key.
     /// </summary>
     public class shortcutSetting : Form
     {
@@ -15,6 +16,7 @@
         public CheckBox cb_shift;
         public CheckBox cb_alt;
         public TextBox text_key;
+        private Label label_preview;
 
         public shortcutSetting()
         {
@@ -23,10 +25,15 @@
             cb_alt = new CheckBox { Text = "Alt", Location = new Point(138, 12), AutoSize = true };
             text_key = new TextBox { Location = new Point(192, 10), Size = new Size(100, 19), ReadOnly = true, BackColor = SystemColors.Window };
             text_key.KeyDown += text_key_KeyDown;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(56, 44), Size = new Size(75, 23) };
-            Button clear = new Button { Text = "クリア", DialogResult = DialogResult.Ignore, Location = new Point(137, 44), Size = new Size(75, 23) };
-            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(218, 44), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { cb_ctrl, cb_shift, cb_alt, text_key, ok, clear, cancel });
+            label_preview = new Label { Location = new Point(12, 40), AutoSize = true };
+            cb_ctrl.CheckedChanged += shortcut_Changed;
+            cb_shift.CheckedChanged += shortcut_Changed;
+            cb_alt.CheckedChanged += shortcut_Changed;
+            text_key.TextChanged += shortcut_Changed;
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(56, 66), Size = new Size(75, 23) };
+            Button clear = new Button { Text = "クリア", DialogResult = DialogResult.Ignore, Location = new Point(137, 66), Size = new Size(75, 23) };
+            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(218, 66), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { cb_ctrl, cb_shift, cb_alt, text_key, label_preview, ok, clear, cancel });
             CancelButton = cancel;
             Text = "ショートカットキー";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -34,7 +41,31 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(305, 79);
+            ClientSize = new Size(305, 101);
+            updatePreview();
+        }
+
+        private void shortcut_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the combination as it will be kept, modifiers in the order Ctrl, Shift, Alt before
+        /// the key; without a key it shows that no shortcut is set.
+        /// </summary>
+        private void updatePreview()
+        {
+            if (string.IsNullOrEmpty(text_key.Text))
+            {
+                label_preview.Text = "設定: なし";
+                return;
+            }
+            string s = "";
+            if (cb_ctrl.Checked) s += "Ctrl+";
+            if (cb_shift.Checked) s += "Shift+";
+            if (cb_alt.Checked) s += "Alt+";
+            label_preview.Text = "設定: " + s + text_key.Text;
         }
 
         /// <summary>
